When an array pin has no per-element fixation flags at all, for example because its ranges contain no elements, the value editor opens with the overall fixation flag set to "fixed", although nothing is fixed. Applying the editor reads the same empty set of flags the opposite way, as nothing fixed. The pin style chosen after a fixed value is applied makes the same mistake and would show the array as fully fixed. An array without flags should count as not fixed in all of these places. Arrays that do have flags must keep their present behaviour.

The per-element flags are reduced to an overall state in two places, and both begin by asking whether every flag is true. UpdateFixation does this to set presenter.IsFixedValue before the editor is used, and the fixed-value path does it to pick the pin's style. For a sequence with no elements, All returns true whatever the predicate is, so the first question is answered yes and the more sensible later answers are never reached. The comment on UpdateFixation even records this as the result for an empty sequence.

That result contradicts ShouldRemoveFixedWriting, which asks whether every flag in presenter.FixationByValues is false. On an empty sequence that is also true, so after the editor is applied the array counts as having nothing fixed. The same absence of flags therefore means "all fixed" going into the editor and "none fixed" coming out. The second reading is the right one: with no fixed element there is nothing that could be called fixed, and the overall flag should not claim otherwise.

The cause is only the order of the questions. If I first ask whether any element is fixed, an empty sequence gives false, and the all-fixed question is only asked once at least one true flag is known to exist. I put that order into one private helper, GetOverallFixation, which returns false, true or null, the same three states IsFixedValue already takes. Swapping the two checks inside UpdateFixation would cure the editor flag alone, but the style choice has its own All check with the same flaw, and two hand-ordered copies can drift apart again. Special-casing an empty sequence at each place would also work, but it hides the simple rule that no fixed element means not fixed.

Take an empty flag sequence. Under the present lines UpdateFixation finds All(value => value) true, sets IsFixedValue to true and returns. Under the new lines Any(value => value) is false, so the helper returns false and IsFixedValue becomes false, which agrees with ShouldRemoveFixedWriting. Now take {true, false, true}. Today both All checks fail and IsFixedValue is set to null. In the helper Any succeeds, All fails, and the result is null again. For {true, true} both versions give true, and for {false, false} both give false, so any array that has flags keeps its state.

The style choice follows the same states. A true overall state leads to SwitchToFixState and a null one to SwitchToPartialFixState, which matches the existing test for at least one fixed and at least one unfixed element. What remains is false, and it goes to the last branch, where a value with no fixed elements already goes today. Only an empty set of flags moves, from the fixed style to that last branch. It is probably rare there, since the flags that decide whether to remove fixation come from the presenter while the style reads those of the debug value, and the two would have to differ. I still want it right, because leaving the All check there would keep the wrong reading alive.

ShouldRemoveFixedWriting stays as it is, since its answer for an empty sequence is already the wanted one. In UpdateFixation the assignment to FixationByValues still comes before the one to IsFixedValue; I keep that order because the presenter's setters may depend on it. The comment about the empty sequence has to change with the behaviour, and the helper's own comment should explain why the any-fixed question comes first, so that nobody reorders it for looks.

The helper takes IEnumerable<bool>, which should fit the flags since they are already queried with boolean predicates through LINQ, and it needs the generic collections namespace imported. It enumerates the flags at most twice, much as the present checks do. The drawing view constructs this handler, and nothing in that construction is affected, because only private methods change.

A test should give the handler a debug value whose flags are empty, with a presenter double, and check that IsFixedValue is set to false. Companion cases with {true, true}, {false, false} and {true, false, true} should pin true, false and null, so the reordering is shown to affect only the empty case. For the style, a presenter that reports a fixed element while its debug value carries no flags should no longer lead to the fixed style.

@@ -8,6 +8,7 @@
  * are stored, its style is set and its value is frozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DomainTemplates;
@@ -145,27 +146,13 @@
         /// <summary>
         /// Sets a three-state overall flag: true when every element is fixed, false when none is,
         /// and null when they are mixed. For example, {true, false, true} gives null. An empty flag
-        /// sequence passes the first All check and gives true.
+        /// sequence has no fixed element and gives false.
         /// </summary>
         private static void UpdateFixation(ArrayDebugValue currentDebugValue, IFbArrayValuePresenter presenter)
         {
             presenter.FixationByValues = currentDebugValue.FixedValues;
 
-            if (currentDebugValue.FixedValues.All(value => value))
-            {
-                presenter.IsFixedValue = true;
-
-                return;
-            }
-
-            if (currentDebugValue.FixedValues.All(value => !value))
-            {
-                presenter.IsFixedValue = false;
-
-                return;
-            }
-
-            presenter.IsFixedValue = null;
+            presenter.IsFixedValue = GetOverallFixation(currentDebugValue.FixedValues);
         }
 
         /// <summary>
@@ -201,14 +188,15 @@
 
             arrayShape.SetNewValue(debugValue.Value);
 
-            if (debugValue.FixedValues.All(value => value))
+            var overallFixation = GetOverallFixation(debugValue.FixedValues);
+
+            if (overallFixation == true)
             {
                 _setPinShapeStyleService.SwitchToFixState(arrayShape);
             }
             else
             {
-                if (debugValue.FixedValues.Any(value => value) 
-                    && debugValue.FixedValues.Any(value => !value))
+                if (overallFixation == null)
                 {
                     _setPinShapeStyleService.SwitchToPartialFixState(arrayShape);
                 }
@@ -224,6 +212,26 @@
         private static bool ShouldRemoveFixedWriting(IFbArrayValuePresenter presenter) => presenter.FixationByValues.All(value => !value);
 
         /// <summary>
+        /// Reduces per-element flags to one state: false when no element is fixed, true when every
+        /// element is, and null when they are mixed. The check for any fixed element comes first
+        /// because All over an empty sequence is true, and an array without flags has nothing fixed.
+        /// </summary>
+        private static bool? GetOverallFixation(IEnumerable<bool> fixedValues)
+        {
+            if (!fixedValues.Any(value => value))
+            {
+                return false;
+            }
+
+            if (fixedValues.All(value => value))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the last entered bytes only when at least one element is already fixed and Load
         /// returns a non-null entry. Otherwise it returns the shape's current Values.
         /// </summary>
